Cycling the element button always steps to the next element in order, even when that element has no real skill on the body. Landing on such an element gives a secondary slot that mirrors nothing, so a press or two is wasted. Its HUD pip also sits at full, which looks like a ready charge. The cycle should pass over elements that have no skill, and the button's preview icon should agree with where the next press lands. The HUD should not show bars for those elements. This should be a switch that is on by default.

Today `CycleElement.OnEnter` picks the next element as `(comp.Current + 1) % ElementController.Count`. It predicts that index on the authority and commits it on the server with `ServerSet`. `CycleSkillDef.GetCurrentIcon` previews the same thing, the proxy at `(c.Current + 1) % Count`. Neither checks whether `Skills[target]` is set. `ElementController.Awake` fills `Skills` by matching `skillName` against `SkillName(i)`, and its own comment says elements without a match stay null. So an element with no skill can be selected like any other.

Selecting one causes trouble in several places. `Apply` still puts that element's proxy on the secondary slot. `Mirror` returns at once because `real` is null, so the slot keeps whatever stock and stopwatch it last had. `ElementProxySkillDef.OnExecute` pays the slot's stock but finds no real skill to charge. On the HUD, `ElementPips.Update` hits `if (!g) continue;` for that index and leaves the pip as `Build` made it. A filled Image has a fillAmount of 1 by default, so the bar reads as fully charged in full colour. The player sees a ready element that cannot really be cast.

The fix belongs in `ElementController`, because both the cycle state and the cycle button ask it about elements. I plan three additions there. The first is a public static `SkipUnbound` switch, default true. The second is `Usable(i)`, true when the element has a real skill or when skipping is off. The third is `Next(i)`, which walks forward from `i` one step at a time and returns the first usable index. `CycleElement` and `CycleSkillDef` then both call `comp.Next(comp.Current)`, so the preview icon and the actual step cannot disagree.

Another option is to filter inside `CycleElement` alone and leave the icon as it is. The icon comment says the button shows "the element one press away". That would become false the moment one element was skipped. Keeping the rule in one method on the controller avoids two copies of the modulo walk drifting apart.

`Next` loops `k` from 1 to `Count` and tests `(i + k)` wrapped into 0–4. It uses the same `((x % Count) + Count) % Count` form that `Predict` and `ServerSet` use, so a negative start is safe. At `k = Count` the candidate is `i` itself. If only the current element is usable, a press therefore keeps it. If no element is usable at all, for example on a body where none of the five skills were found, `Next` falls back to plain `i + 1`, and the cycle behaves exactly as it does now. That fallback matters, because otherwise a body without element skills would have a dead button.

Here is a worked example. Suppose Wind, index 2, has no skill and Current is Lightning, index 1. The present lines give a target of (1 + 1) % 5 = 2, so Wind is predicted, committed and shown on the slot. Under the new lines `Next(1)` tries 2, finds it unusable, tries 3 and returns Fire. The icon before the press already shows Fire's proxy icon. With all five skills bound, `Next(4)` tries (4 + 1) wrapped to 0 and returns Water, the same as today's `(4 + 1) % 5 = 0`. So the ordinary case does not change. The tap-count combo tests assume that ordering, and they should still land on the same elements.

The starting element needs care too. `synced` starts at 0, Water. If Water has no skill, the body spawns on an element it cannot use until the first press. In `Start`, on the server only, I move the body off that element. The condition is that `!Usable(synced)` holds and at least one element is usable. It is checked with `Enumerable.Range(0, Count).Any(Usable)`, since `System.Linq` is already imported. The move goes through `ServerSet(Next(synced))`, which sets the dirty bit, so clients receive the corrected index through `OnDeserialize`.

I do this in `Start` and not in `Awake` because `Awake` is where `Skills` is filled. `Start` runs after every component's `Awake`, so the array is complete there. That holds as long as the GenericSkills are on the prefab and not added later. I believe they are, but this still has to be checked against SkillSetup. After the possible `ServerSet`, the existing `Apply()` call runs. It returns early if `ServerSet` already applied the same proxy, so there is no double override.

Clients do not run this `Start` correction themselves. They read `synced` from the initial serialization, and their first `Apply` uses it. A client's `Skills` array could in principle differ from the server's. Since both come from the same body prefab, that is probably not a concern. The server stays the only peer that decides the starting index.

`Predict` and `ServerSet` keep their signatures and their wrapping. They still accept any index, and skipping is purely a choice made by whoever picks the target. Any other caller that sets an element directly, such as tests or debug tools, keeps working. `CycleElement` sends `target` in its own `OnSerialize` as before. Because the target is now `Next(...)` rather than `+ 1`, other peers still get the exact chosen index, and nothing about the wire format changes.

On the HUD, each pip is now shown or hidden according to `comp.Usable(i)`. I call `SetActive` on the pip's own GameObject, which is the frame's object, and only when the state actually changes, because `Update` runs every frame. A hidden pip would leave a gap in the row of five. So I re-centre the visible pips each frame with the formula `(pos - (shown - 1) * 0.5) * 14`. With five shown this gives -28, -14, 0, 14 and 28, the same positions `Build` sets. With four shown, for example when Wind is hidden, the pips sit at -21, -7, 7 and 21.

The existing `if (!g) continue;` stays, placed after the positioning. With `SkipUnbound` off, an unbound pip is still shown and left as built, which is today's behaviour. I also reword the header comment on the class and the comment on the cycle state, since "steps forward by one" would be wrong once it can step by more.

Some things are deliberately left alone. `ElementProxySkillDef` is unchanged; with the cycle avoiding unbound elements, its null checks simply stop being reached in normal play. `AfterStats` already skips null skills. `Current`, `HooksActive` and the prediction window are unchanged. So is the pips' visibility condition, meaning pips still disappear wholly while something other than a proxy holds the slot.

A test should pin down four cases. With all five skills present, one to four taps give the same elements as now. With one element unbound, a tap from the element before it lands one further on, and the button icon matches before the tap. With every element unbound, taps still advance by one. Finally, a body whose starting element is unbound comes up on the next bound element on both server and client. On the HUD side, four bound elements should give four pips centred at ±7 and ±21.

@@ -275,7 +275,8 @@
     // One ability in the secondary slot, five elements behind it. The active
     // element is set on the server and synced; the owner predicts its own press
     // for a moment. The slot wears the current element's proxy skill def and
-    // mirrors the stock and recharge of that element's real skill.
+    // mirrors the stock and recharge of that element's real skill. Cycling passes
+    // over elements that have no real skill, unless SkipUnbound is turned off.
     public sealed class ElementController : NetworkBehaviour
     {
         /// <summary>
@@ -286,6 +287,11 @@
         /// Enabled controllers register here and disabled ones remove themselves.
         /// </summary>
         public static readonly List<ElementController> Instances = new List<ElementController>();
+        /// <summary>
+        /// When set, cycling steps over elements with no real skill and their HUD pips are
+        /// hidden. When cleared, every element is reachable as before.
+        /// </summary>
+        public static bool SkipUnbound = true;
 
         /// <summary>
         /// The authoritative index, written by ServerSet or read from the network.
@@ -326,7 +332,32 @@
         }
         void OnEnable() { Instances.Add(this); }
         void OnDisable() { Instances.Remove(this); }
-        void Start() { Apply(); }
+        void Start()
+        {
+            // On the server, a body whose starting element has no skill moves to the next one that
+            // does. The index reaches clients through the dirty bit ServerSet raises.
+            if (NetworkServer.active && !Usable(synced) && Enumerable.Range(0, Count).Any(Usable)) ServerSet(Next(synced));
+            Apply();
+        }
+
+        // True when element i has a real skill behind it, or when unbound elements are not skipped.
+        public bool Usable(int i)
+        {
+            i = ((i % Count) + Count) % Count;
+            return !SkipUnbound || Skills[i];
+        }
+
+        // The first usable element after i, stepping forward and wrapping. If only i is usable it
+        // comes back unchanged; if none is, this is plain i + 1 so the cycle still moves.
+        public int Next(int i)
+        {
+            for (int k = 1; k <= Count; k++)
+            {
+                int j = (((i + k) % Count) + Count) % Count;
+                if (Usable(j)) return j;
+            }
+            return (((i + 1) % Count) + Count) % Count;
+        }
 
         public int Current
         {
@@ -503,12 +534,13 @@
         public override UnityEngine.Sprite GetCurrentIcon(GenericSkill s)
         {
             var c = C(s);
-            // For example, Current 4 gives (4 + 1) % 5 = 0, so Water's icon.
-            return c ? SkillSetup.Proxies[(c.Current + 1) % ElementController.Count].icon : base.GetCurrentIcon(s);
+            // This is the same step CycleElement takes. For example, Current 4 with every skill
+            // bound gives 0, so Water's icon; with Water unbound it gives 1, Lightning.
+            return c ? SkillSetup.Proxies[c.Next(c.Current)].icon : base.GetCurrentIcon(s);
         }
     }
 
-    // Steps the active element forward by one.
+    // Steps the active element forward to the next one that can be used.
     public sealed class CycleElement : EntityStates.BaseState
     {
         /// <summary>
@@ -521,9 +553,9 @@
             var comp = GetComponent<ElementController>();
             if (isAuthority && comp)
             {
-                // Only the authority picks the next element; other peers get it through
-                // OnDeserialize.
-                target = (comp.Current + 1) % ElementController.Count;
+                // Only the authority picks the next element, skipping unbound ones; other peers get
+                // it through OnDeserialize.
+                target = comp.Next(comp.Current);
                 comp.Predict(target);
             }
             // The server commits only a known target. On a host, the predict and the set happen
@@ -690,8 +722,18 @@
             if (!root) Build(hud.skillIcons[1]);
             root.gameObject.SetActive(true);
             int cur = comp.Current;        // the chosen one, not the straggler the slot shows
+            // Pips for elements the cycle skips are hidden, and the rest are re-centred so no gap
+            // is left: with four shown they sit at x = -21, -7, 7 and 21.
+            int shown = 0;
+            for (int i = 0; i < ElementController.Count; i++) if (comp.Usable(i)) shown++;
+            int pos = 0;
             for (int i = 0; i < ElementController.Count; i++)
             {
+                bool hide = !comp.Usable(i);
+                if (frame[i].gameObject.activeSelf == hide) frame[i].gameObject.SetActive(!hide);
+                if (hide) continue;
+                frame[i].rectTransform.anchoredPosition = new Vector2((pos - (shown - 1) * 0.5f) * 14f, 0f);
+                pos++;
                 var g = comp.Skills[i];
                 if (!g) continue;
                 // A pip is full when any stock remains; otherwise it shows stopwatch ÷ final
